Deleting a take's files stops at the first one that goes wrong. If a single stored path cannot be resolved, nothing is marked for deletion; if marking one file throws, every later file is left behind. The log does not say which file was at fault or how many were handled. A cancelled run is also reported as an error, although it is an ordinary outcome.

One bad file should not keep the others from being marked. The log should name each failing file and show how far an incomplete or cancelled run came. Callers should still never see an exception.

The method gathers stored paths for a take, turns each into a full path, and then marks the files one after another. All of that sits inside one try, and the header comment states the contract: any exception, including cancellation, is logged and swallowed. Swallowing is a deliberate choice and I keep it. The trouble is that the single try makes the whole run one unit of failure, while the work is really a series of independent files.

There are two points where one file can spoil the rest. The first is the projection that resolves relative paths through IFileStorageService. It is followed by ToList, so every path is resolved before the loop starts, and one throwing GetFilePath call, or a missing storage registration, means that not even the rooted paths are marked. The second is the loop itself, where an exception from MarkFileForDeletionAsync or from the FileInfo constructor leaves the foreach and abandons whatever had not been reached.

Take three stored paths, clips/a.mp4, /data/b.bin and clips/c.png, and suppose marking the first one throws. Today the exception leaves the loop at once, and the other two are never marked. With the new lines the failure is logged together with clips/a.mp4, the loop goes on, markedCount ends at 2, and a closing information line says that 2 of 3 files were marked for take deletion. If instead GetFilePath throws for clips/c.png, today nothing is marked at all, because the list is never completed; afterwards the first two are marked and only the third is logged as failing.

The fix is therefore a try inside the loop that covers both resolving and marking. Keeping the resolution in the projection and guarding it there would mean returning some placeholder for a bad path and filtering it out again, with a second place that logs. Moving it next to the marking call gives one handler per file, and that handler still has the stored path to put in the message. The stored path is the useful one to log, because it is the value someone would look up in the database, and it exists even when resolution itself is what failed.

Moving the resolution also lets me drop the empty check inside the lambda. The Where directly before it already removes null and empty paths, so that branch can never be taken. What remains of the projection is a null-forgiving step, so that the list is typed as holding non-null strings. Rooted paths still pass through unchanged, and the storage service is still requested only when a relative path turns up.

Cancellation needs separate care. The check at the top of each iteration stays outside the inner try; were it inside, the handler would swallow it and log one failure for every remaining file. Inside the inner try I catch every exception, including an OperationCanceledException, because the token is not passed to the marking call. If such an exception comes from there, it is some internal timeout or abort of that one file rather than the caller's request, and it belongs with the other per-file failures.

For the caller's own cancellation I add a catch ahead of the general one, filtered on cancellationToken.IsCancellationRequested. It writes an information line with the number of files already marked, which is why markedCount is declared before the try. If the token is cancelled after the first of three files is marked, today that ends in an error log; afterwards it ends in an information log reporting one file. An OperationCanceledException raised while the token is not cancelled still falls through to the general handler and is logged as an error, as it should be.

I considered collecting the failures and throwing an aggregate at the end, but that would break the promise that callers never see a failure. I also considered returning a count, but changing the return type is more than this needs. The log carries the result instead: one error per failing file and one summary when markedCount falls short of the list. A fully successful run gains no extra log line. The cost is that a missing storage registration now produces one error per relative path rather than a single one, which I accept because the rooted files get marked.

One thing still has to be checked. The delete helper probably records its marks through the database, and if a failed save leaves its context in a bad state, later files could fail as well. Each would then be logged under its own path, so the outcome is no worse than stopping, only noisier.

A test should use a fake delete helper that throws for one path out of several and assert that the others are still marked and that no exception escapes. A second should make GetFilePath throw for one relative path beside a rooted one and expect the rooted file to be marked. A third should cancel the token from within the first marking call and check that no second file is marked and that the task completes normally. The header comment and the comment above the try both describe failure behaviour, so they change along with the code, and the method documentation, which says nothing about it, gains a remark.

@@ -3,8 +3,9 @@
  * and motion-capture records, and launch-monitor ball and club trajectories, then hands each to a
  * delete helper that marks it for deletion. The database context, delete helper and file storage
  * service all come from the caller's service provider. Each query runs untracked and is turned
- * into a list before the merge. Any exception, including cancellation, is logged and swallowed, so
- * callers never see a failure.
+ * into a list before the merge. A file that cannot be resolved or marked is logged with its stored
+ * path and skipped, so the remaining files are still marked. Any other exception is logged as an
+ * error, and cancellation as information. All are swallowed, so callers never see a failure.
  */
 using MelraLin.MotionCatalyst.Contexts.Interfaces;
 using MelraLin.MotionCatalyst.DomainModel.Entities.Takes;
@@ -28,10 +29,17 @@
     /// <param name="serviceProvider">The service provider to resolve file services.</param>
     /// <param name="cancellationToken">Cancellation token to cancel the operation.</param>
     /// <returns>A task representing the asynchronous delete operation.</returns>
+    /// <remarks>
+    /// Failures are logged and never thrown. A file that fails does not stop the remaining files
+    /// from being marked.
+    /// </remarks>
     public static async Task DeleteFilesAsync(this Take take, IServiceProvider serviceProvider, CancellationToken cancellationToken = default)
     {
-        // The catch below also receives the OperationCanceledException from the cancellation
-        // checks, so a cancelled run ends with an error log rather than propagating.
+        // Declared outside the try so the cancellation log can tell how far the run came.
+        var markedCount = 0;
+
+        // The cancellation checks throw into the first catch below, so a cancelled run ends with
+        // an information log rather than propagating.
         try
         {
             // A null provider returns silently, before the cancellation check runs.
@@ -109,33 +117,43 @@
                 .Concat(motionCaptureFilePaths)
                 .Concat(legacyTakesFilePaths)
                 .Where(relPath => !string.IsNullOrEmpty(relPath))
-                .Select(relativePath =>
-                {
-                    if (string.IsNullOrEmpty(relativePath))
-                        return string.Empty;
-
-                    // A rooted path passes through unchanged; only relative paths are resolved
-                    // through file storage.
-                    if (Path.IsPathRooted(relativePath))
-                        return relativePath;
-
-                    // Resolved per relative path, so a missing storage registration only throws
-                    // when at least one relative path exists.
-                    var fileStorage = serviceProvider.GetRequiredService<IFileStorageService>();
-                    return fileStorage.GetFilePath(relativePath);
-                })
+                .Select(relPath => relPath!)
                 .ToList();
 
             // Mark each file for deletion using the file delete helper
-            foreach (var filePath in allFilePaths)
+            foreach (var storedPath in allFilePaths)
             {
                 // Checked before each file, so cancelling midway leaves the earlier files already
-                // marked.
+                // marked. Kept outside the inner try, which would otherwise swallow it.
                 cancellationToken.ThrowIfCancellationRequested();
-                // Files are marked one at a time, and the token is not passed, so a single marking
-                // call is not cancelled.
-                await fileDeleteHelper.MarkFileForDeletionAsync(new FileInfo(filePath));
+
+                try
+                {
+                    // A rooted path passes through unchanged; only relative paths are resolved
+                    // through file storage, so a missing storage registration only fails those.
+                    var filePath = Path.IsPathRooted(storedPath)
+                        ? storedPath
+                        : serviceProvider.GetRequiredService<IFileStorageService>().GetFilePath(storedPath);
+
+                    // Files are marked one at a time, and the token is not passed, so a single
+                    // marking call is not cancelled.
+                    await fileDeleteHelper.MarkFileForDeletionAsync(new FileInfo(filePath));
+                    markedCount++;
+                }
+                catch (Exception error)
+                {
+                    // One failing file must not keep the remaining files from being marked.
+                    Log.General.Error(error, $"Error marking file '{storedPath}' for deletion for take #{take.Id}");
+                }
             }
+
+            if (markedCount < allFilePaths.Count)
+                Log.General.Info($"Marked only {markedCount} of {allFilePaths.Count} files for deletion for take #{take.Id}.");
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Requested by the caller, so this is not an error. take may still be null here.
+            Log.General.Info($"Deleting files for take #{take?.Id} was cancelled after {markedCount} file(s) were marked.");
         }
         catch (Exception error)
         {
